The guard can only patrol in a loop: after the last waypoint it always wraps to the first. Designers also need routes that walk back and forth, and routes that stop at the last waypoint. The inspector should offer this choice, with looping as the default.

The guard's facing also disagrees with where it goes next. At the last waypoint of a looping route it keeps its old facing instead of turning toward the first point. After a distraction it faces the following waypoint, but it actually walks back to the current one.

The route should also be drawn in the editor when the guard is selected.

Today the patrol logic lives in two places that each work out "the next waypoint" on their own. InitToMoveNext advances CurrIndex and wraps to 0 when CurrIndex+1>=WayPoints.Length, so the route always loops. ChangeDirToNextPoint runs on arrival and turns the guard toward WayPoints[CurrIndex+1]. At the end of the route it simply returns, and its own comment says it does not wrap. Because the two copies disagree, a guard on the last waypoint of a looping route stands facing its old direction. On the next player move it then turns sharply toward WayPoints[0]. A level designer who wants the guard to pace back along the same corridor, or to walk the route once and stay put, has no option except the loop.

The cause is structural. There is no single definition of "what comes after index i". I will add one private function that takes an index and the current walking direction. It returns the following index plus the direction after that step, or -1 when the route has no next step. Both InitToMoveNext and ChangeDirToNextPoint will ask this function. They then agree by construction in every mode. The function must not change any state, because ChangeDirToNextPoint only peeks at what comes next, while InitToMoveNext commits the step. That is why the direction comes back through an out parameter and is not written directly.

The route shape becomes a public PatrolMode field named Mode, with the values Loop, PingPong and Once, defaulting to Loop. The level builder code sets WayPoints, TargetObj, NPCAnimator and Speed but never a mode, so guards built there keep looping. Existing scenes also get Loop, because Unity serializes a missing enum field as its first value, which is Loop. For PingPong I need one extra bit of state: whether the guard is currently walking the route backward. It is a private bool because nothing outside needs to set it.

The Loop branch keeps the old rule exactly: if fromIndex+1>last, where last is WayPoints.Length-1, the result is 0, otherwise fromIndex+1. That is the same comparison as CurrIndex+1>=WayPoints.Length. The Once branch returns -1 instead of 0 in that case. PingPong going forward turns around at the end: it returns fromIndex-1 and reports the backward direction. Going backward, it turns around at index 0: it returns fromIndex+1 and reports the forward direction. If there is only one waypoint, last is 0, and PingPong returns 0 so it never steps to index -1 or 1. A single-waypoint Loop route also gives 0, as it does now.

Here is an example with three waypoints and CurrIndex 2. With the current lines, InitToMoveNext sets CurrIndex to 0, and ChangeDirToNextPoint, called on arriving at waypoint 2, leaves the facing alone. Under Loop, the new lines also send the guard to 0, but on arrival at 2 it turns toward WayPoints[0]. Under PingPong, moving forward, the step goes to 1 and the direction flips to backward. From 1 it goes to 0, and from 0 the direction flips again and it goes to 1. Under Once, InitToMoveNext returns without walking and the guard stays on waypoint 2. ChangeDirToNextPoint gets -1 and keeps the current facing, which is the old end-of-route behavior now limited to the one mode where it makes sense.

A finished Once route must not break the distraction flow. In InitToMoveNext the early return sits inside the !IsDistracted branch. So when it fires, IsDistracted is already false and nothing is left half-cleared. If the guard is later pulled away by MoveDirectToNode, the next call skips the branch, clears IsDistracted, then walks back to WayPoints[CurrIndex], exactly as now. The call after that reaches the end-of-route check again and stays. CurrIndex and the direction are only written when a real next index exists.

The second mismatch is in distraction. MoveDirectToNode starts the walk and then sets IsDistracted. The next InitToMoveNext skips the advance and returns to WayPoints[CurrIndex]. But when the guard arrives at the distraction node, Update calls ChangeDirToNextPoint, which turns it toward WayPoints[CurrIndex+1], a point it will not visit next. Take CurrIndex 1 with a distraction to some node. Today the guard arrives facing WayPoints[2]. Then, on the player's next move, it swings round toward WayPoints[1]. With the change, ChangeDirToNextPoint checks IsDistracted first and faces WayPoints[CurrIndex]. The facing shown while the guard stands idle is then the direction it will actually walk. I considered clearing IsDistracted on arrival instead. But InitToMoveNext depends on the flag still being set, so the facing code has to read it rather than consume it.

Facing now happens in three places: the start of a walk, the normal next step, and the return after a distraction. So I will pull the direction-and-LookRotation pair into one small helper that InitToWalk also uses. That helper also fixes a real problem. Quaternion.LookRotation with a zero vector logs a warning and returns the identity rotation, which snaps the guard to face world forward. This happens on a one-waypoint route, where the target is the waypoint the guard already stands on. It becomes more likely now that a distracted guard faces its current waypoint. If the target is barely distinct from the guard's own position, the helper keeps the current facing. I use a squared-magnitude threshold of 0.0001, which is one hundredth of a unit of distance. That is well inside the 0.2 arrival radius Update uses, so a guard that is genuinely away from its target still turns.

Nothing else about movement changes. InitToWalk still sets the Walk trigger and ShouldMove, and NPCMove still moves toward TargetObj. The arrival block in Update still stops the guard, sets Idle, calls ChangeDirToNextPoint and raises NPCJustReached. YamiMovement reads Ismoving to hold the player while the guard walks. That flag is untouched, so a Once guard that has stopped never reports itself as moving.

For the editor view I will add OnDrawGizmosSelected. It draws a yellow line between each pair of consecutive waypoints, plus the closing segment from the last back to the first only when Mode is Loop. PingPong and Once routes are visibly open. This uses only Gizmos and Color from UnityEngine, which the file already imports. The method skips null waypoints and arrays shorter than two, because in the editor a half-filled array is normal while a route is being set up. This is editor-only drawing and does not change runtime behavior.

The comments have to match the new behavior. The file header needs to describe Mode and say that the guard turns toward the waypoint its next step will reach. The old ChangeDirToNextPoint comment about not wrapping becomes false, so it is replaced with one describing the distracted, normal and finished cases. The example comment in InitToMoveNext ends with "goes to WayPoints[3]". That is only true on a forward route, so I will phrase it as the waypoint that follows 2 under Mode, with WayPoints[3] given as the Loop case.

There are some caller-visible differences. On a Loop route the guard now turns toward WayPoints[0] when it reaches the last waypoint, and a distracted guard arriving at its node faces the waypoint it will return to. A zero-length facing no longer snaps to identity. The public names, such as CurrIndex, IsDistracted, Ismoving, TargetObj, InitToMoveNext, ChangeDirToNextPoint and MoveDirectToNode, keep their meaning and signatures, so the trigger code and tests that reach StaticNPC.Instance still compile.

Tests should pin down several things. A Loop guard with three waypoints at index 2 goes to 0. A PingPong guard cycles 0, 1, 2, 1, 0, 1. A Once guard at the end leaves CurrIndex and TargetObj unchanged and does not start moving. For distraction, a guard pulled away at index 1 faces WayPoints[1] on arrival, then walks there, then continues along the route in its current direction. A PingPong guard distracted while walking backward must keep walking backward afterward, because distraction never touches the direction flag. Finally, a single-waypoint guard in any mode must keep its rotation instead of snapping to forward.

@@ -1,9 +1,11 @@
 /*
  * Runs a patrolling guard that moves to its next waypoint each time Sydetro or Yami finishes a
- * move, and fails the level if either one touches it. MoveDirectToNode lets other code pull it to
- * any node; IsDistracted then makes the next step return to the current waypoint instead of
- * advancing. On arrival, Update stops the guard, turns it toward the following waypoint and raises
- * NPCJustReached.
+ * move, and fails the level if either one touches it. Mode decides how the route continues past
+ * its ends: Loop wraps back to the first waypoint, PingPong walks the route back and forth, and
+ * Once stops at the last waypoint. MoveDirectToNode lets other code pull it to any node;
+ * IsDistracted then makes the next step return to the current waypoint instead of advancing. On
+ * arrival, Update stops the guard, turns it toward the waypoint its next step will take it to and
+ * raises NPCJustReached.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     #region DECLARATIONS
     public delegate void NpcJustReached();
     public static event NpcJustReached NPCJustReached;
+    public enum PatrolMode { Loop, PingPong, Once }
 	public static StaticNPC Instance;
 	public GameObject[] WayPoints;
 	public GameObject TargetObj;
@@ -20,6 +23,9 @@
 	public float Speed;
     public bool IsDistracted;
 	public Animator NPCAnimator;
+	public PatrolMode Mode = PatrolMode.Loop;
+	// True while a PingPong route is being walked from the last waypoint back toward the first.
+	bool walkingBackward;
 
 	#endregion
 	void Awake()
@@ -91,10 +97,21 @@
 	}
     #endregion    
    
+	void FaceTowards(Vector3 point)
+	{
+		Vector3 tempDir=	point-this.transform.position;
+		// LookRotation cannot use a zero vector, so a guard already standing on the point keeps
+		// its current facing.
+		if(tempDir.sqrMagnitude<0.0001f)
+		{
+			return;
+		}
+		this.transform.rotation=Quaternion.LookRotation(tempDir);
+	}
+
 	void  InitToWalk()
 	{
-		Vector3 tempDir=	TargetObj.transform.position-this.transform.position;
-		this.transform.rotation=Quaternion.LookRotation(tempDir);
+		FaceTowards(TargetObj.transform.position);
 
 		NPCAnimator.SetTrigger("Walk");
 		ShouldMove=true;
@@ -102,31 +119,84 @@
 
 	public void ChangeDirToNextPoint()
 	{
-		// At the last waypoint the guard keeps its current facing; unlike InitToMoveNext, this
-		// does not wrap.
-		if(CurrIndex+1>=WayPoints.Length)
+		// Faces the waypoint the next InitToMoveNext will walk to: the current one after a
+		// distraction, otherwise the one that follows under Mode. A finished Once route keeps
+		// its current facing.
+		if(IsDistracted)
+		{
+			FaceTowards(WayPoints[CurrIndex].transform.position);
+			return;
+		}
+		bool nextBackward;
+		int nextIndex=GetNextIndex(CurrIndex,walkingBackward,out nextBackward);
+		if(nextIndex<0)
         {
             return;
         }
-		Vector3 tempDir=	WayPoints[CurrIndex+1].transform.position-this.transform.position;
-		this.transform.rotation=Quaternion.LookRotation(tempDir);
+		FaceTowards(WayPoints[nextIndex].transform.position);
+	}
+
+	// Returns the waypoint index that follows fromIndex under Mode, or -1 when a Once route has
+	// ended. backward is the current PingPong direction; nextBackward is the direction after the
+	// step. Nothing is changed here, so callers may only peek.
+	int GetNextIndex(int fromIndex,bool backward,out bool nextBackward)
+	{
+		nextBackward=backward;
+		int last=WayPoints.Length-1;
+		switch(Mode)
+		{
+		case PatrolMode.PingPong:
+			if(last<=0)
+			{
+				return 0;
+			}
+			if(backward)
+			{
+				if(fromIndex-1<0)
+				{
+					nextBackward=false;
+					return fromIndex+1;
+				}
+				return fromIndex-1;
+			}
+			if(fromIndex+1>last)
+			{
+				nextBackward=true;
+				return fromIndex-1;
+			}
+			return fromIndex+1;
+		case PatrolMode.Once:
+			if(fromIndex+1>last)
+			{
+				return -1;
+			}
+			return fromIndex+1;
+		default:
+			if(fromIndex+1>last)
+			{
+				return 0;
+			}
+			return fromIndex+1;
+		}
 	}
 
 	public void InitToMoveNext()
 	{
         if(!IsDistracted)
         {
-        if(CurrIndex+1>=WayPoints.Length)
-        {
-            CurrIndex=0;
-        }
-        else
-        {
-            CurrIndex++;
-        }
+        bool nextBackward;
+        int nextIndex=GetNextIndex(CurrIndex,walkingBackward,out nextBackward);
+        if(nextIndex<0)
+        {
+            // A Once route has ended; the guard stays on its last waypoint.
+            return;
+        }
+        CurrIndex=nextIndex;
+        walkingBackward=nextBackward;
         }
         // Cleared on every call. For example, if the guard was distracted at CurrIndex 2, the next
-        // call walks back to WayPoints[2] and the one after goes to WayPoints[3].
+        // call walks back to WayPoints[2] and the one after goes on to the waypoint that follows 2
+        // under Mode (WayPoints[3] on a Loop route).
         IsDistracted = false;
 
         TargetObj=WayPoints[CurrIndex];
@@ -138,6 +208,27 @@
 	{
 		this.gameObject.transform.position=Vector3.MoveTowards(this.gameObject.transform.position,TargetObj.transform.position,Time.deltaTime*Speed);
 		Ismoving=true;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(WayPoints==null||WayPoints.Length<2)
+		{
+			return;
+		}
+		// Draws the route as the guard walks it; only a Loop route closes back to the first waypoint.
+		Gizmos.color=Color.yellow;
+		for(int i=0;i+1<WayPoints.Length;i++)
+		{
+			if(WayPoints[i]!=null&&WayPoints[i+1]!=null)
+			{
+				Gizmos.DrawLine(WayPoints[i].transform.position,WayPoints[i+1].transform.position);
+			}
+		}
+		if(Mode==PatrolMode.Loop&&WayPoints[0]!=null&&WayPoints[WayPoints.Length-1]!=null)
+		{
+			Gizmos.DrawLine(WayPoints[WayPoints.Length-1].transform.position,WayPoints[0].transform.position);
+		}
 	}
 
     public void OnTriggerEnter(Collider other)
